Listing a user's disputes always asks for every dispute the user is involved in, so callers who want a narrower set must fetch everything and sift it. Let callers choose eBay's dispute filter for a full listing. Existing calls and summary requests must behave as today.

In a full listing, GetUserDisputes sets request.DisputeFilterType to AllInvolvedDisputes and turns on DisputeFilterTypeSpecified. The signature takes a site, two nullable dates, summaryOnly and pageNumber, so a caller can narrow by time but not by kind of dispute. The service already has a field for this and the request already fills it; the value is simply fixed. Since the method returns one page at a time, a caller who filters afterwards probably also has to walk through pages that hold little of interest.

I add a trailing parameter, disputeFilterType, typed as the service's own DisputeFilterTypeCodeType, with AllInvolvedDisputes as its default. Using the service enum matches how the site is already passed and avoids a second vocabulary that would need mapping. A separate method per filter would repeat the whole call envelope for one differing value. Putting the parameter last with a default keeps the five-argument calls in BLManager and SalesTests compiling with the meaning they have now.

A call with summaryOnly false, page 1 and no filter sends AllInvolvedDisputes today and still does. With any other member of the enum as a sixth argument, the call does not compile under the present signature; under the new one that member goes out in the request, with the Specified flag still true. A call such as GetUserDisputes(siteCode, null, null, true, 1) carries no filter before or after. I keep it that way even when a filter is passed alongside summaryOnly, because summary mode is documented as sending only the page number. Quietly dropping the argument could surprise someone, so the method summary and the comment beside the assignment both say so.

A test should pin three things on the returned ApiRequest: the default in a full listing is AllInvolvedDisputes, an explicit filter arrives unchanged, and a summary request leaves DisputeFilterTypeSpecified false even when a filter is supplied. Any caller that pages through a filtered listing has to pass the same filter for each page, since every call builds its own request.

@@ -457,12 +457,16 @@
         }
 
         /// <summary>
-        /// Fetches one page of disputes. When summaryOnly is true, the request carries only the
-        /// page number, with no date range and no filter.
+        /// Fetches one page of disputes. disputeFilterType chooses which disputes are listed and
+        /// defaults to all disputes the user is involved in. When summaryOnly is true, the request
+        /// carries only the page number, with no date range and no filter, so the dates and
+        /// disputeFilterType are ignored.
         /// </summary>
         public MyApiResponseType GetUserDisputes(eBayAPIManager.ebaySvc.SiteCodeType eBaySiteId, 
                                                  DateTime? startDate, DateTime? endDate, 
-                                                 bool summaryOnly, int pageNumber)
+                                                 bool summaryOnly, int pageNumber,
+                                                 eBayAPIManager.ebaySvc.DisputeFilterTypeCodeType disputeFilterType =
+                                                     eBayAPIManager.ebaySvc.DisputeFilterTypeCodeType.AllInvolvedDisputes)
         {
             MyApiResponseType objMyAPIResponse = new MyApiResponseType();
             objMyAPIResponse.PerformanceDataObject.EntityName = EntityNameEnum.GetUserDisputes;
@@ -509,9 +513,10 @@
                         request.ModTimeToSpecified = true;
                     }
 
-                    // AllInvolvedDisputes is sent only in full mode; summary requests carry no
-                    // filter type.
-                    request.DisputeFilterType = eBayAPIManager.ebaySvc.DisputeFilterTypeCodeType.AllInvolvedDisputes;
+                    // The caller's filter, AllInvolvedDisputes unless another is given, is sent
+                    // only in full mode; summary requests carry no filter type, so a filter passed
+                    // together with summaryOnly has no effect.
+                    request.DisputeFilterType = disputeFilterType;
                     request.DisputeFilterTypeSpecified = true;
                 }
 
